The reward kinds are grouped into numbered bands, but only the comments say so. Code holding a reward kind cannot ask which band it falls in. It has to compare numbers itself, and a plain check between the pack bounds also accepts the range markers and the dummy values, which are not rewards. We want callers to be able to ask a kind for its band, and whether it is an IP pack. Markers, dummies and numbers outside every band should belong to none; an unassigned number inside a band should count as that band. Existing names and numbers must not change.

The grouping of WealthType is real but lives only in prose. The header comment lists the bands: single resources 1 to 10, advertisement rewards 70 to 75, card resets 80 to 84, packs 99 to 199, special rewards 200 to 204, tickets 300 to 303, the emoticon 500, miscellaneous kinds 700 to 705, kingdom rewards 800 to 806 and cash kinds 997 to 999. Nothing a compiler can use carries that knowledge, so a caller who wants to know what sort of reward it holds must copy the numbers.

The pack band is where such copying goes wrong. The comment on StartPack says every other pack value lies strictly between 99 and 199, which invites a check of exactly that shape. But Dummy1 to Dummy5 sit there too, and their own comments say they exist only to skip resources. StartIpPack, at 181, is inside as well, and it is a bound, not something a player receives.

Take the value 116, Dummy2. The obvious comparison a caller can write today, greater than StartPack and less than EndPack, is true for it, so it passes as a pack. With the new lookup, GetBand stops it in the switch and returns WealthBand.None. UniquePack, 112, passes the same comparison today and rightly so; GetBand returns WealthBand.Pack for it.

The names mislead in the other direction. ShopPack is 702 and KingdomPack is 703, both in the miscellaneous region, although they read like packs. A caller going by name would misfile them. GetBand returns WealthBand.Miscellaneous for both, because it goes by number, and I want a short comment at the top of that region so that the next person does not take this for a mistake.

I prefer one lookup returning a WealthBand to a row of yes-or-no methods, one per band. The bands do not overlap, so a single answer is the natural shape, and a caller can switch on it. The IP packs are the exception: they form a range within the pack band, so making them a band of their own would mean that an IP pack stops being a pack. A separate IsIpPack keeps both facts available, and value 182 is then a Pack for GetBand and true for IsIpPack.

Adding more start and end markers to WealthType, following StartPack and StartIpPack, is the other route the code suggests. I reject it because each marker is one more member that is not a reward, which is the very awkwardness being dealt with here. It would also change what anything walking the members of the enum gets. Apart from the pack band, which already has its markers, the band limits can be written with the first and last real member of each band, leaving WealthType itself with the same names and numbers.

The order inside GetBand matters. The markers and dummies are screened out first, in a switch, and after that every band except the single-valued emoticon is an inclusive range tested by one small helper. Since StartPack and EndPack are already gone by then, the pack range can use them as its limits without letting them through. That spares me one band with strict comparisons among others with inclusive ones.

Numbers without a member need a deliberate answer, since an int can be cast to WealthType freely, and the kingdom data code does exactly that. I let position decide. The number 187, which the IP comment calls free, gives Pack and counts as an IP pack, so a new IP pack placed there is sorted properly with no further work. Likewise 202, which falls between OneChanceSeason and ChanceEmoticon, gives SpecialReward. A number such as 50 lies in no range and gives None, as does NONE.

The cost of ranges is that a member added past the last one of a band, say a ticket at 304, is not picked up until the limit in GetBand moves. That is acceptable for a file where the enum and the lookup stand together, but the reader should be told. So the summary of GetBand says that a band's limits have to follow when it grows, and the comments on the pack and IP bounds mention how those values are treated.

Compatibility looks simple. Callers compare WealthType values with WealthType.Cash or WealthType.Buff, cast to and from int, and use Cash as a dictionary key; none of that is touched, because the lookup is purely additional. I make the methods extensions so that a field such as wealthType can be asked directly. It still has to be checked that no other type in the namespace is already called WealthBand or WealthTypeBands; I think that unlikely. I also keep to an ordinary switch and if statements, since the compiler version in use is probably not the newest.

A test should pin the edges of each band, because that is where a wrong limit shows: 1 and 10 give Resource, 70 and 75 Advertisement, 80 and 84 CardReset, 300 and 303 Ticket, 800 and 806 KingdomReward, 997 and 999 Cash. Their outer neighbours, such as 11, 69, 304 and 996, should give None. The emoticon is a band of one number, so 500 gives Emoticon while 499 and 501 give None.

For the pack band the test should name the exceptions one by one: 99, 181, 198, 199 and 115 to 119 all give None, while 100, 114 and 120 give Pack. IsIpPack should be false for 181 and 198, true for 182 and 197, and false for an ordinary pack such as 112. Value 200 is worth a case too, since it directly follows EndPack and has to come out as SpecialReward.

@@ -2,7 +2,8 @@
  * Lists reward and resource kinds with fixed numbers grouped into bands. Single resources take 1
  * to 10, advertisement rewards 70 to 75, card resets 80 to 84, packs 99 to 199 and special rewards
  * 200 to 204. Tickets take 300 to 303, the emoticon 500, miscellaneous kinds 700 to 705, kingdom
- * rewards 800 to 806 and cash kinds 997 to 999.
+ * rewards 800 to 806 and cash kinds 997 to 999. GetBand turns a value into its band; the range
+ * markers and the dummies among the packs belong to none.
  */
 namespace QUADABEX
 {
@@ -47,7 +48,8 @@
         #region パック
         /// <summary>
         /// StartPack (99) and EndPack (199) bound the pack band, so every other pack value lies
-        /// strictly between them.
+        /// strictly between them. The bounds themselves are markers, not rewards, and GetBand puts
+        /// them in no band.
         /// </summary>
         StartPack = 99,
         FreePack = 100,
@@ -65,6 +67,7 @@
         UniquePack = 112,
         RarePack = 113,
         NormalPack = 114,
+        // Dummy1 to Dummy5 lie among the packs but are not rewards: GetBand puts them in no band.
         Dummy1 = 115,       // リソースを飛ばすためのダミー（115～119）
         Dummy2 = 116,       // リソースを飛ばすためのダミー（115～119）
         Dummy3 = 117,       // リソースを飛ばすためのダミー（115～119）
@@ -85,7 +88,8 @@
         StartIpPack = 181,
         /// <summary>
         /// StartIpPack (181) and EndIpPack (198) bound the IP pack values 182 to 186, which leaves
-        /// 187 to 197 free.
+        /// 187 to 197 free. IsIpPack accepts everything strictly between the two bounds, so a new
+        /// IP pack takes one of the free numbers.
         /// </summary>
         AdventureTimePack = 182,
         Ben10Pack = 183,
@@ -115,6 +119,7 @@
         #endregion
 
         #region その他
+        // The kinds named "Pack" in this region are miscellaneous kinds for GetBand, not packs.
         BattleWinGold = 700,
         SlotOpenPack = 701,
         ShopPack = 702,
@@ -143,5 +148,76 @@
 
         Cash = 999,
     }
+
+    /// <summary>
+    /// 報酬の種類の番号帯
+    /// </summary>
+    public enum WealthBand
+    {
+        None = 0,
+        Resource,
+        Advertisement,
+        CardReset,
+        Pack,
+        SpecialReward,
+        Ticket,
+        Emoticon,
+        Miscellaneous,
+        KingdomReward,
+        Cash,
+    }
+    #endregion
+
+    #region 拡張メソッド
+    public static class WealthTypeBands
+    {
+        /// <summary>
+        /// Returns the band a value lies in, judged by its number alone. Markers, dummies and numbers
+        /// outside every band give None. When a band grows past its last member, move its limit here.
+        /// </summary>
+        public static WealthBand GetBand(this WealthType type)
+        {
+            switch (type)
+            {
+                case WealthType.StartPack:
+                case WealthType.EndPack:
+                case WealthType.StartIpPack:
+                case WealthType.EndIpPack:
+                case WealthType.Dummy1:
+                case WealthType.Dummy2:
+                case WealthType.Dummy3:
+                case WealthType.Dummy4:
+                case WealthType.Dummy5:
+                    return WealthBand.None;
+            }
+
+            if (IsWithin(type, WealthType.Gold, WealthType.KingdomSpecial)) return WealthBand.Resource;
+            if (IsWithin(type, WealthType.AdvertisementPack, WealthType.AdvertisementBmoGameLifeAdd)) return WealthBand.Advertisement;
+            if (IsWithin(type, WealthType.NormalReset, WealthType.LegendReset)) return WealthBand.CardReset;
+            if (IsWithin(type, WealthType.StartPack, WealthType.EndPack)) return WealthBand.Pack;
+            if (IsWithin(type, WealthType.OneChanceSeason, WealthType.ChanceEmoticon)) return WealthBand.SpecialReward;
+            if (IsWithin(type, WealthType.PlunderTicket, WealthType.BmoGameCoin)) return WealthBand.Ticket;
+            if (type == WealthType.Emoticon) return WealthBand.Emoticon;
+            if (IsWithin(type, WealthType.BattleWinGold, WealthType.IpPack)) return WealthBand.Miscellaneous;
+            if (IsWithin(type, WealthType.KingdomCamp, WealthType.KingdomBorder)) return WealthBand.KingdomReward;
+            if (IsWithin(type, WealthType.CashGold, WealthType.Cash)) return WealthBand.Cash;
+
+            return WealthBand.None;
+        }
+
+        /// <summary>
+        /// IP系パックかどうか
+        /// </summary>
+        public static bool IsIpPack(this WealthType type)
+        {
+            return type > WealthType.StartIpPack && type < WealthType.EndIpPack;
+        }
+
+        // first と last を含む
+        private static bool IsWithin(WealthType type, WealthType first, WealthType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
     #endregion
 }
